When a tick gets close enough to its target in height, it leaps off with a push that always goes left. If the player stands to its right, the tick jumps away from them and is no threat. Changing the sign of the force only fixes one side in advance, and the player can be on either.

Please add a per-tick option that makes the leap go towards the side the player is on when it starts. It should cope sensibly with a player almost directly in line. Ticks that don't opt in must behave exactly as today.

The leap is one statement: the tick turns its gravity on and receives Vector3.left times jumpForce, then isDropping is set so that it happens only once. Nothing in that statement looks at where the target is. The file's opening comment says the same, describing a leftward push. So the tick reacts to the player in deciding when to leap, but the direction is settled before the level even starts, and a player on the right sees the enemy throw itself the wrong way.

With the default jumpForce of 100, take a tick at x = 10 and a target at x = 13. The push today is (-100, 0, 0), away from the player. With the new option on, the horizontal gap is 3, the chosen side is right, and the push becomes (100, 0, 0). With the option off, the same tick still gets (-100, 0, 0), because the fixed push is computed from the same expression as before.

I considered an explicit choice between left and right, but jumpForce already provides that: it is a public float, and a negative value turns the leftward push into a rightward one. What no present setting can express is a direction that depends on the player. A single boolean therefore covers the missing case without giving designers two ways to say the same thing. It defaults to false, since scenes are probably laid out around the leftward leap and flipping it everywhere would change their difficulty.

The sign of jumpForce does need care once the target picks the side. Suppose a tick has jumpForce at -100 to make it leap right, and the target is at x = 7 while the tick is at x = 10. Today the push is (100, 0, 0). If I merely swapped the direction vector and kept the signed force, turning the option on would give left times -100, which is still away from the player. So the targeted push uses the absolute value of jumpForce, and this example yields (-100, 0, 0). The sign keeps its meaning for the fixed push only.

A target nearly in line with the tick is the other awkward case. The sign of a tiny gap is arbitrary, and a hard leap to one side on the strength of a few hundredths of a unit would look random. I want a small tunable threshold, 0.25 units by default, at or below which the tick uses its ordinary fixed push. Falling back to that rather than to no push keeps the leap recognisable and respects whatever sign the designer chose. An exact gap of zero is covered by the same comparison as long as the threshold isn't negative.

The side should be read at the moment of the push and not earlier. The tick moves straight down before leaping, and the player can cross underneath it during that time, so a side remembered from first detection could already be stale. Computing it where the force is applied avoids extra state, and because isDropping keeps the push to one impulse, the tick commits to that side and doesn't steer in mid-air. That leaves the player a fair chance to dodge.

I'd put the choice in a small private method so the state handling in the update stays readable, with the early return for the disabled option coming before any position is compared. The opening comment has to change too, since it would otherwise promise a leftward push for every tick. Existing code that creates ticks needs nothing: the enemy test that builds a TickTest sets only KillReward, so it keeps the default and the same push.

Tests should pin the direction with the option on for a target on each side, the fixed push for a gap inside the threshold, and a negative jumpForce with the option on still going towards the target. One more should hold the default: option off, target on the right, push to the left. Since the force only shows up after a physics step, checking the sign of the horizontal velocity is probably the most practical assertion.

@@ -1,7 +1,8 @@
 /*
  * Enemy that, once the player is within SenseRadius, starts running and moves straight down until
- * its vertical gap to the target is small enough, then gets a leftward push under gravity and
- * turns upright. Touching the player deals Damage once and kills the tick; after death it falls
+ * its vertical gap to the target is small enough, then gets a sideways push under gravity and
+ * turns upright. The push goes left unless jumpTowardsTarget is set, in which case it goes to the
+ * side the target is on. Touching the player deals Damage once and kills the tick; after death it falls
  * and is destroyed when no camera sees it.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	public int Damage = 10;
 	public float jumpForce = 100f;
 	public float heigthToJump = 50f;
+	// Off: the push always goes left, scaled by jumpForce, so a negative jumpForce sends it right.
+	// On: the push goes to the side the target is on at the moment the tick jumps.
+	public bool jumpTowardsTarget = false;
+	// With jumpTowardsTarget on, a horizontal gap of this size or less counts as being in line
+	// with the target, and the tick keeps its fixed push.
+	public float minSideGap = 0.25f;
 
 	bool pDetected;
 	bool isDropping;
@@ -107,7 +114,7 @@
 				rigidbody2D.gravityScale = 1;
 				// isDropping makes the push a single impulse, applied on the first frame within
 				// range.
-				rigidbody2D.AddForce( Vector3.left * jumpForce );
+				rigidbody2D.AddForce( GetJumpPush() );
 				isDropping = true;
 			}
 			else if( isDropping )
@@ -146,6 +153,29 @@
 		}
 	}
 
+	Vector3 GetJumpPush()
+	{
+		Vector3 fixedPush = Vector3.left * jumpForce;
+
+		if( !jumpTowardsTarget )
+		{
+			return fixedPush;
+		}
+
+		float sideGap = target.position.x - transform.position.x;
+
+		if( Mathf.Abs(sideGap) <= minSideGap )
+		{
+			return fixedPush;
+		}
+
+		// The sign of jumpForce picks the side of the fixed push only; here the target picks it,
+		// so just the strength is used.
+		Vector3 side = sideGap > 0 ? Vector3.right : Vector3.left;
+
+		return side * Mathf.Abs(jumpForce);
+	}
+
 	void TouchPlayer( Collider2D col)
 	{
 		if( canDamagePlayer )
